When a barcode is scanned while an earlier trip is still being looked up, the new scan replaces the trip number under the running lookup and starts a second one. The not-found message can then name a trip other than the one that failed. Only one lookup should run at a time, a scan arriving meanwhile should be refused as KO, and the message should name the trip actually checked.

`OnAnalysedBarCode` assigns `Trip` straight away and then awaits `Validate`, without asking whether an earlier validation is still in progress. `Validate` awaits `ParentVM.ValidateImpl()` and, when that returns false, builds its alert from `ParentVM.Trip` as it stands at that later moment. The trip number is therefore shared state that can change in the middle of the await. I know that the load screen's `ValidateImpl` reads `Trip` itself for its lookup, so a value swapped halfway can affect more than the message if that read comes after an await.

Take a scan of T100 whose lookup is still pending when T200 is scanned. Today `Trip` becomes T200 and a second `ValidateImpl` starts beside the first. If the T100 lookup then fails, the alert says T200 was not found, although T200 may be perfectly valid. If both succeed, both calls return true and whatever each does on success happens twice. With the new lines the second scan returns `ScanResult.KO` before touching `Trip`, only one lookup runs, and a failure is reported against T100.

I keep a flag, `IsLookupRunning`, on the scan view model, because `Validate` is where the barcode and the command paths meet. Checking it only there is not enough: `OnAnalysedBarCode` would already have overwritten `Trip`. So the scan handler checks it before the assignment, and `Validate` checks it again for any other caller. Capturing the trip in a local on its own would correct the message but still allow two lookups at once. Queueing the second scan is another possibility, but a successful first lookup probably moves the user to another screen, where a delayed lookup would be a surprise.

The flag covers only the `ValidateImpl` call, not the alerts. A scan made while the not-found alert is open is still accepted, as it is today, and it does not matter to that alert, since its text is built before the alert opens. The same local helps when someone edits the number by hand during a lookup: the message names what was entered when validation began. The reset sits in a `finally`, so an exception from `ValidateImpl` still propagates but does not leave the screen refusing every later scan. An overlapping call to `Validate` with a non-blank trip returns false quietly, with no sound or alert from this method, because nothing has been found missing. I use a plain bool on the assumption that scans and commands arrive on the UI thread, which still has to be checked.

A test should hold `ValidateImpl` on an incomplete task, scan T100 and then T200, and verify that the second result is KO, that `Trip` is still T100 and that `ValidateImpl` was called once. Completing the task with false should produce an alert containing T100, and a following scan of T200 should be looked up normally. A further case should make `ValidateImpl` throw and confirm that the next scan is accepted.

@@ -2,7 +2,8 @@
  * Base view model for screens where the user types or scans a trip number and the trip is then
  * looked up. The scan and camera sub view models are created lazily with this instance as their
  * parent. Setting Trip refreshes the validate command, and a scanned barcode sets Trip and goes
- * through the same Validate path. Validate rejects a blank trip, hands the lookup to the subclass
+ * through the same Validate path, unless a lookup is still running, in which case it is refused.
+ * Validate rejects a blank trip, hands the lookup to the subclass
  * ValidateImpl and alerts when that fails. Subclasses also supply InitializeImpl and GetAllTrips,
  * and can fill trip lists through GetGenericTrips.
  */
@@ -94,9 +95,13 @@
 
         /// <summary>
         /// Assigning Trip also refreshes the command. The scan result is OK only when the full
-        /// validation returns true.
+        /// validation returns true. A barcode scanned while a lookup is running is refused and
+        /// leaves Trip as it is.
         /// </summary>
         public async override Task<ScanResult> OnAnalysedBarCode(string barcode, EntityCABConfiguration.CAB_TYPE cabType) {
+            if (ScanModeVM.IsLookupRunning)
+                return ScanResult.KO;
+
             Trip = barcode;
             return await Validate() ? ScanResult.OK : ScanResult.KO;
         }
@@ -127,23 +132,42 @@
           
             /// <summary>
             /// A blank trip alerts without calling ValidateImpl. Only a failed lookup plays the KO
-            /// sound, and the alert then adds the entered trip after a line break.
+            /// sound, and the alert then adds the entered trip after a line break. A call made while
+            /// a lookup is running returns false without starting another one.
             /// </summary>
             public async Task<bool> Validate() {
-                if (string.IsNullOrWhiteSpace(ParentVM.Trip)) {
+                // Trip can be edited during the lookup, the alert must name the one that was checked.
+                var trip = ParentVM.Trip;
+                if (string.IsNullOrWhiteSpace(trip)) {
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("NOTRIPSELECTED", "Veuillez saisir un numéro de voyage"));
                     return false;
                 }
 
-                if (await ParentVM.ValidateImpl())
+                if (IsLookupRunning)
+                    return false;
+
+                bool found;
+                IsLookupRunning = true;
+                try {
+                    found = await ParentVM.ValidateImpl();
+                } finally {
+                    IsLookupRunning = false;
+                }
+
+                if (found)
                     return true;
 
                 ConfirmationHelper.Instance.PlayKO();
                 await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("TRIP_NOTFOUND", "Voyage non trouvé")
-                    + "\r\n" + ParentVM.Trip);
+                    + "\r\n" + trip);
 
                 return false;
             }
+
+            /// <summary>
+            /// True only while ValidateImpl is pending, not while an alert is displayed.
+            /// </summary>
+            internal bool IsLookupRunning { get; private set; }
 
             /// <summary>
             /// Uses IsNullOrEmpty, so a whitespace-only trip enables the command, and Validate then
